The bot tests only ever drive a bot one call at a time, and each test is staged around a single hand. Nothing checks that a bot left to itself on an ordinary dealt game gets through whole turns: drawing, doing whatever it decides, discarding, and handing the turn on, for both players in alternation. A bot that never discards, or that stalls with an empty answer, would slip past every current test. I want whole turns of two ScalaBots played back and forth for a few rounds, with a clear failure when a turn does not end or a bot has nothing to say.

Today the Turn helper asks a bot for its actions once. A single action is played as it is, several are wrapped in a CompositeAction for the current player, and the helper asserts that game.Play judged the result Ok. Every test that plays turns then calls Turn by hand a fixed number of times, knowing in advance how many calls the staged hand needs. ScalaBotDrawsOpensAttachesAndDiscards needs four calls: draw, open, attach and discard. That is fine for pinned scenarios, but it means no test lets a bot run freely on a normal deal and see that its turns actually end.

What I need is a way to play "the rest of this player's turn" without knowing how many calls it takes. The natural stopping point is the one the existing tests already use: the turn is over when game.State.CurrentPlayerId changes. FallbackBotsDrawAndDiscard relies on exactly that to show the turn going back to player 0. So I add a helper, FullTurn, that remembers the current player and calls Turn until the current player is someone else. It returns every action played in order. A bot that never passes the turn must not hang the test, so FullTurn takes a maxCalls limit with a default of 6. That is more than the four calls of the richest staged turn. When the limit runs out, it fails with a message naming the player and the number of calls.

There is one gap in Turn that FullTurn would otherwise hide. If CalculatePlay returns an empty list, Turn wraps it in an empty CompositeAction. Whether the game judges that Ok is a question about the validator, and it is probably accepted as a no-op. In that case FullTurn would just spin to its limit and report a stalled turn instead of the real cause. So Turn now asserts that the bot returned at least one action, with a message saying so. No existing caller expects an empty answer through Turn. PoliciesAreAddedAndRemovedOnTheNextCall checks its empty case by calling bot.CalculatePlay directly, so that check stays as it is, and the other tests only get a stricter guard.

I prefer this loop to an alternative the file itself suggests, which is to go on writing Turn calls one after another with an assert on each type. That only works when the hand is staged. On a freely dealt hand the number of calls depends on whether the bot opens or attaches. I also do not assert that the first action of a turn is a Draw. The bot may well have a policy that takes from the discard pile instead, and I do not want the test to depend on which one it picks. What every turn that passes normally must end with is a Discard, so that is what I check on the last action.

The new test builds a default Game and one ScalaBot per player, using the same constructor arguments as the other tests. It then plays six whole turns, picking each time the bot of whichever player currently holds the turn. After each turn it asserts that the last action is a Discard and that the turn moved to the other player. Two players is what FallbackBotsDrawAndDiscard implies, with player 1 followed by player 0, so 1 - player is the expected next player. Selecting the bot by CurrentPlayerId rather than assuming player 0 starts keeps the test honest if the starting player ever differs.

Take an example. With the staged hand from the first test and FullTurn(game, bot), the loop makes four Turn calls. CurrentPlayerId stays 0 after the Draw, after the open and after the attach, and becomes 1 after the Discard. FullTurn then returns those actions, at least six of them, ending in the Discard. Now take a bot whose policies all come up empty, like the one in the policy test. Today, driving it through Turn would wrap an empty list and leave the outcome to the validator. With the new assert in Turn it fails right away with "the bot returned no actions".

The edge cases are a game that ends mid-turn and a stock that runs dry. Six turns from a fresh deal draw only six cards, so the stock is safe. With AlwaysDeterministic on and default turn numbers, a close within three turns each is very unlikely. It would still show up as a Discard that passes the turn, or as a clear stall message.

Finally, the header comment has to describe the stricter Turn and the new FullTurn, so its account of the helpers stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives ScalaBot, IdleBot and TimeoutBot through real turns of a Game, and checks their policies,
  * CardsMatrix and AIHelper.GetOpeningRuns directly. Turn asks a bot for its actions, judges them
- * through the game's global validator and applies them, and fails the test on any refusal.
+ * through the game's global validator and applies them, and fails the test on any refusal or on an
+ * empty answer. FullTurn repeats Turn until the turn passes to another player.
  * Scala40AIConfig is static, so the class sits in a collection that runs apart from the others.
  * Each test saves the settings in field initializers, changes them in the constructor or the test,
  * and restores them in Dispose.
@@ -59,9 +60,30 @@
             // Game.Play applies the action only when it is judged Ok, and the assert fails the
             // test otherwise.
             var actions = bot.CalculatePlay(game.State).ToList();
+            // An empty answer would become an empty CompositeAction, so it fails here with its own
+            // message instead.
+            Assert.True(actions.Count > 0, "The bot returned no actions.");
             var action = actions.Count == 1 ? actions[0] : new CompositeAction { PlayerId = game.State.CurrentPlayerId, Actions = actions };
             Assert.Equal(ActionValidity.Ok, game.Play(action));
             return actions;
+        }
+
+        /// <summary>
+        /// Plays the bot's calls until the turn passes to another player and returns every action
+        /// of the turn in order. A turn still held after maxCalls calls fails the test.
+        /// </summary>
+        static List<GameAction> FullTurn(Game game, IBot bot, int maxCalls = 6)
+        {
+            var player = game.State.CurrentPlayerId;
+            var played = new List<GameAction>();
+            for (var calls = 0; calls < maxCalls; calls++)
+            {
+                played.AddRange(Turn(game, bot));
+                if (game.State.CurrentPlayerId != player)
+                    return played;
+            }
+            Assert.True(false, $"Player {player} still holds the turn after {maxCalls} calls.");
+            return played;
         }
 
         [Fact]
@@ -127,6 +149,21 @@
         }
 
         [Fact]
+        public void TwoScalaBotsPlayWholeTurnsInTurn()
+        {
+            var game = new Game();
+            var bots = new[] { 0, 1 }.Select(p => new ScalaBot(game.State.Players[p], game.RunValidator, game.Local)).ToArray();
+            // Three rounds on an ordinary deal: each whole turn ends with a discard and hands the
+            // turn to the other player, and no call in between is refused.
+            for (var turn = 0; turn < 6; turn++)
+            {
+                var player = game.State.CurrentPlayerId;
+                Assert.IsType<Discard>(FullTurn(game, bots[player]).Last());
+                Assert.Equal(1 - player, game.State.CurrentPlayerId);
+            }
+        }
+
+        [Fact]
         public void FallbackBotsDrawAndDiscard()
         {
             var game = new Game();
